When something goes wrong while the title or level scene is being built, the exception escapes from scene loading with only its own message. Nothing says which scene was being built or which part of it, such as the train, the car, the spawners, the managers or the UI. The level builder is long, so tracking down a failure means stepping through it by hand.

A failure during building should report the scene name and, for the level, the part that was in progress. The original exception should stay attached, and successful builds should behave exactly as they do now.

Add registers the two builders directly: SceneManager.AddScene("title", Title) and SceneManager.AddScene("level", Level). Whatever a builder throws while the scene manager runs it reaches the caller of the scene load unchanged. Title is short, but Level wires dozens of objects and components in sequence: walls and lanes, the locomotive and its three wagons of four cabins, the car with its barrels and shot templates, two spawners, the backdrops, the popup template, the GC object with its managers, and the UI. A failure in any of these gives a message and a stack trace into some engine or script call. The message does not say that the level scene was being built, or which stage of it.

The weakness is the context, not the exceptions. Failing hard is right: a half-built scene is worse than none. What is missing is the scene name and the stage in the report. Both are known only here, because this file registers the builders and lays out the order of construction. That makes this file the place to add them.

I plan to register each builder through a small Build wrapper. Add will pass a lambda such as () => Build("level", Level). The scene manager still receives a parameterless builder under the same name, so registration works as before. Build runs the real builder inside a try. On any exception it throws an InvalidOperationException whose message starts "Building scene 'level' failed". If a stage has been marked, it continues " while building " and the stage. It then appends ": " and the original message, and keeps the original exception as InnerException, so the full stack trace is still there.

To name stages I keep one static string, step, and a tiny Step method that sets it. Level calls Step at the start of each major section. The sections are "camera, walls, lanes and train", then "car and its shots", "spawners, backdrops and popup template", "managers" and "UI". Each call after the first goes just before the existing comment that opens that section, so the stage names follow the structure the comments already describe. Title gets no Step calls because it is small. Its failures are reported with the scene name only.

I considered wrapping each section of Level in its own try/catch. That would nest the whole builder several levels deep and repeat the rethrow five times. I also considered checks on individual fields. Those would only cover the failures someone thought of in advance, while the scene-level catch covers any of them. Logging and carrying on would leave a broken scene running, so a rethrow is the right choice. The marker approach costs one line per section and keeps the builder readable.

Build sets step to null before it calls the builder and again in a finally block. A later load therefore never reports a stale stage from an earlier build. This matters because the level scene is probably loaded again on every restart. Title always starts with no stage, so a title failure never borrows a label left over from the level. The builders do not load other scenes from inside themselves, so Build is never nested and a wrapper exception is never wrapped a second time.

One visible difference for callers: an exception thrown during building now arrives as InvalidOperationException rather than its original type, with the original as InnerException. Code that catches a specific engine exception from a scene load would need to look at the inner exception. The exception that loading throws for an unregistered name comes from the lookup, before any builder runs, so it is unchanged. Scenes.Add is still called the same way from the program and the tests, with the same signature and the same two names. When no exception occurs, the scenes are built by exactly the same statements in the same order.

Here is an example. Suppose a cabin's component setup throws an exception with message "X" inside the wagon loop. Today the load fails with message "X" and nothing more. After the change it fails with "Building scene 'level' failed while building camera, walls, lanes and train: X", and InnerException is the original exception. Now suppose the UI wiring fails because adding a Slider to DistanceSlider throws "Y". The message becomes "Building scene 'level' failed while building UI: Y". A failure in Title with message "Z" becomes "Building scene 'title' failed: Z".

A test should pin down three things. The message names the scene. For the level it names the stage in progress at the time of the throw. The original exception is preserved as InnerException. A test should also check that loading the title and the level in turn, successfully, produces the same hierarchy as before. Finally, a second load after a failed one should not report the earlier stage before its own first Step.

The existing comments stay accurate. The doc comment on Add still holds, since registration must still come before the first load and an unregistered name still throws. I also add short doc comments on Build and Step so the meaning of the stage marker is clear to whoever extends the level builder next.

@@ -21,8 +21,46 @@
     /// </summary>
     public static void Add()
     {
-        SceneManager.AddScene("title", Title);
-        SceneManager.AddScene("level", Level);
+        // Each builder runs inside Build, so a failure while building names the scene and the
+        // part of it that was being put together.
+        SceneManager.AddScene("title", () => Build("title", Title));
+        SceneManager.AddScene("level", () => Build("level", Level));
+    }
+
+    // The part of the scene being built, as last set by Step; null before the first Step.
+    static string step;
+
+    /// <summary>
+    /// Runs one scene builder. An exception thrown while building is rethrown as an
+    /// InvalidOperationException whose message names the scene and, once Step has been called,
+    /// the part in progress; the original exception stays as InnerException.
+    /// </summary>
+    static void Build(string scene, System.Action build)
+    {
+        step = null;
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            string where = step == null ? "" : " while building " + step;
+            throw new System.InvalidOperationException(
+                "Building scene '" + scene + "' failed" + where + ": " + e.Message, e);
+        }
+        finally
+        {
+            step = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the part of the scene that the following lines build, for the message Build gives if
+    /// one of them throws.
+    /// </summary>
+    static void Step(string part)
+    {
+        step = part;
     }
 
     /// <summary>
@@ -117,6 +155,7 @@
 
     static void Level()
     {
+        Step("camera, walls, lanes and train");
         MakeCamera();
         // Edge triggers stand at x = ±20 and y = ±8, each tagged with its own side, plus a solid
         // Ground 60 wide at y = -5.
@@ -196,6 +235,7 @@
             }
         }
 
+        Step("car and its shots");
         // The car starts at (-3, 1), the middle lane height.
         GameObject car = Make("Car", null, -3, 1, "Player");
         PlayerControll player = car.AddComponent<PlayerControll>();
@@ -250,6 +290,7 @@
         spawnFire.prefabFireRepair = Shot("Repair", prefabs, "RepairTrain");
         spawnFire.prefabPhilosofalStone = Shot("Stone", prefabs, "PhilosofalStone");
 
+        Step("spawners, backdrops and popup template");
         // The spawner sits at x = 11, just past the lane markers at x = 10.
         GameObject spawner = Make("Spawner", null, 11, 0);
         SpawnAndPolling spawnAndPolling = spawner.AddComponent<SpawnAndPolling>();
@@ -300,6 +341,7 @@
         popupText.AddComponent<Text>();
         Resources.Add("Prefabs/PopUpTextParent", popup);
 
+        Step("managers");
         // GC carries the managers. Its Values component is the one given to the speed controller,
         // the locomotive, the locomotive mover, the sky scroll and every wagon below.
         GameObject gc = Make("GC", null, 0, 0, "GC");
@@ -334,6 +376,7 @@
             wagon.values = values;
         }
 
+        Step("UI");
         // UI wiring: the HUD labels and objects hang directly under the canvas, apart from the
         // end-of-run labels.
         ui.changeSliderAnim = canvas.AddComponent<Animator>();
